If GameManager's Start fails during a simulated restart, the host only records the failure, and G1 keeps going until some unrelated value check fails. The expected single error in G4 also fails without showing what was recorded. Both checks should say what went wrong.

Restart saves PlayerPrefs, reloads them and runs Start again with SendMessage. G4 shows that an exception thrown inside a SendMessage target does not reach the test. The host catches it and adds it to Host.Errors: a NullReferenceException from SetDoorsOpened ends up there. So if Start throws on restart, say because a saved value is missing, G1 never hears of it. It moves on and fails later at whatever assertion first reads a field Start did not set, such as the Russian continue text or the achievements badge. That message points at the wrong place. The cause sits unseen in Host.Errors.

I want Restart itself to fail when Start adds anything to Host.Errors, and the failure should list what was added. I note the count before SendMessage and compare it after, rather than requiring the list to be empty. Host.Errors is static and carries over between steps, so an entry left by an earlier step must not be blamed on Start. Assert.Empty takes no message, so I use Assert.True with a message that names Start and joins the new entries with string.Join over Skip(before). That works whatever the element type of the list is. Suppose Start throws once: today G1 fails later on an unrelated text or flag. With the check, it fails inside Restart and the message names GameManager.Start and the exception. If Start is clean, nothing changes.

In G4, the expected error is read with Host.Errors.Single(). If the list holds zero entries or two, LINQ throws a bare InvalidOperationException. That message says nothing of what was recorded, and it does not even show up as an assertion failure. Assert.Single returns the one element in the same way, but on failure it reports the count and contents of the collection. Assert.IsType still receives that element, so the check is exactly as strict as before. Only the failure report improves.

The comment in Restart about SendMessage stays true. I add a sentence explaining why the new entries are checked right away. No existing check is loosened, and the Host.Errors.Clear() in G4 stays where it is.

@@ -65,7 +65,14 @@
         PlayerPrefs.Reload();
         // Start runs again on the existing object by message; SendMessage logs an error when no
         // component there has a method of that name.
+        // Anything Start throws is caught by the host and only listed in Host.Errors, so the
+        // entries it adds are checked here; otherwise a broken start would surface later as an
+        // unrelated value mismatch. Entries left by earlier steps are not counted against it.
+        int errorsBefore = Host.Errors.Count;
         scene.gameManagerObject.SendMessage("Start");
+        string startErrors = string.Join("; ", Host.Errors.Skip(errorsBefore));
+        Assert.True(Host.Errors.Count == errorsBefore,
+            "GameManager.Start reported errors on restart: " + startErrors);
     }
 
     [Fact]
@@ -156,7 +163,9 @@
         Assert.Equal(2, level.id);
 
         level.roomAnimator.SendMessage("SetDoorsOpened");
-        Assert.IsType<System.NullReferenceException>(Host.Errors.Single());
+        // Assert.Single lists the recorded entries when there are none or several, where Single
+        // would only throw an InvalidOperationException without them.
+        Assert.IsType<System.NullReferenceException>(Assert.Single(Host.Errors));
         // Clearing Host.Errors after the single expected entry keeps it out of any later check of
         // the list.
         Host.Errors.Clear();
